The forward speed cap for each gear is fixed in the gearbox code at 14, 26, 40, 52 and 64 for gears 1 to 5. Tuning a different car, or a slower or faster variant of the same one, means changing the script itself, and nothing can change a cap while the game runs. The caps should be settable per car in the inspector and changeable from code at runtime, with a change to the current gear taking effect at once. A car that sets nothing must keep exactly today's caps.

Today SimulateShift is a switch over manuelGear. Each forward case writes a literal into m_vehicle.maxSpeedForward: 14f for gear 1, 26f for 2, 40f for 3, 52f for 4 and 64f for 5. Neutral writes 0f, and reverse does not touch the cap. The engine ratios are already data-driven through the gearRatios array and differentialRatio, so the speed caps are the odd ones out. They are the only per-gear tuning values that cannot be set per prefab or per instance.

This matters because GearBox is meant to sit on a car next to VehicleController and VehicleAudio. A game with more than one car, or one car tuned for several difficulties, has to share one set of top speeds unless someone edits the switch. The caps also cannot change at runtime, for example for a speed-limited mode, because nothing outside the switch reaches them.

I want a public float array next to gearRatios, holding the forward caps for gears 1 to 5. Its field initializer is the current values, 14, 26, 40, 52 and 64. Unity keeps a field initializer when serialized data for a new field is missing, so existing scenes and prefabs that already hold a GearBox get exactly today's caps. The host creates the component with Add<GearBox>(car), so it also starts from the initializer. The tooltip states what each index means, in the style of the gearRatios tooltip.

Designers can still shrink the array in the inspector, clear it, or enter nonsense. So I keep the built-in caps in a private static readonly array and read through a small helper. The helper maps a gear number to index gear - 1 and returns the configured value when the array exists, is long enough and the entry is not negative. Otherwise it returns the built-in value for that gear. The helper is only called from cases 1 to 5, so the index is always 0 to 4 and the fallback lookup cannot go out of range. A negative cap means nothing sensible for maxSpeedForward, so I treat it as "not set" and do not pass it on. A zero cap is allowed, because neutral already uses 0 and a designer may want a gear that does not move the car.

One alternative is to collapse the whole switch into table lookups, with gearRatios[gear + 1] and the new array, and set simulatedGear directly. That would be a larger rewrite of code that works. It would also touch the reverse case, whose special behaviour of leaving maxSpeedForward alone is documented in a comment. I leave the switch in place and replace only the five literal lines with calls to the helper. Neutral keeps its hard 0f, reverse keeps not touching the cap, and the audio assignments do not change.

For runtime changes I add one public method that takes a gear and a speed. It accepts only gears 1 to 5, since neutral and reverse have no configurable cap. For any other gear it logs a warning through Debug.LogWarning and does nothing, the same Debug logging the class already uses. If the array is missing or shorter than five entries, the method first builds a full-length copy of the built-in caps and copies the existing entries over it, so setting gear 4 on a three-entry array does not throw. It stores the speed clamped at zero with Mathf.Max, which UnityEngine already provides.

After storing the value, the method reapplies the gear if manuelGear equals that gear, so the new cap takes effect immediately and does not wait for the next shift. Reapplying goes through SimulateShift. That also rewrites wheelsToEngineRatio and simulatedGear with the same values they already have, and logs the max speed line, which is harmless. The reapply only happens when m_vehicle is set. Calling the method before OnEnable has found the components would otherwise hit a null reference inside SimulateShift, and at that point Start will apply the gear anyway.

manuelGear is static, so every GearBox shares one gear number. The new array is per instance, which is the point: each car carries its own caps. The reapply compares the shared gear with the gear being changed and only updates this instance's vehicle. That matches how ShiftUp and ShiftDown already act on the instance they are called on.

An example with the defaults. Start sets manuelGear to 0 and applies maxSpeedForward 0. Three ShiftUp calls bring the gear to 3. Under the present lines maxSpeedForward becomes 40. Under the new lines the helper reads index 2 of the default array, which is 40, so the result is the same. ShiftDown from 3 to 2 gives 26 in both versions, and the SlowDownCar coroutine starts as before.

A second example. A car whose array is set to 10, 20, 30 in the inspector shifts into gear 2 and gets 20 instead of 26. In gear 4 the index is 3, past the end of the array, so the helper falls back to 52. If code then calls the new method for gear 2 with 35 while the car is in gear 2, the array holds 35 at index 1 and maxSpeedForward becomes 35 at once. With the gear at 3 instead, the cap only applies on the next shift into 2. A call for gear 0 or 6 changes nothing except a warning.

Nothing else in the class has to change. ShiftUp and ShiftDown still clamp to -1 and 5 and call SimulateShift. The braking coroutine does not depend on the caps. The assertions that check GearBox.manuelGear reaching -1 and 5 are unaffected, because the gear arithmetic is untouched. The header comment describes the gear as mapping onto a forward speed cap without saying where the cap comes from. I add a sentence there, so nobody has to go looking for the old literals.

A test should pin down three things. A fresh GearBox reports the old caps for gears 1 to 5. A short or negative-valued array falls back per gear, not wholesale. Setting a cap for the current gear updates maxSpeedForward immediately, while setting it for another gear does not. A test that the method ignores gears outside 1 to 5 and leaves the array unchanged would also be worth having.

@@ -4,7 +4,9 @@
  * field, so every GearBox instance reads and writes the same value. OnEnable must find both
  * components before Start resets to gear 0 and applies it. ShiftUp and ShiftDown clamp the gear
  * and reapply it through SimulateShift, and shifting down into a forward gear also briefly raises
- * rolling resistance to brake the car.
+ * rolling resistance to brake the car. The forward caps for gears 1 to 5 come from gearMaxSpeeds,
+ * which can be set in the inspector or changed at runtime; a missing or negative entry falls back
+ * to the built-in cap for that gear.
  */
 using System.Collections;
 using BRIDAVEX;
@@ -18,6 +20,10 @@
     [Tooltip("0:R, 1:N, 2:1, 3:2, 4:3, 5:4, 6:5, 7:6")]
     public float[] gearRatios;
     public float differentialRatio = 3.7f;
+    [Tooltip("Forward speed cap per forward gear. 0:1, 1:2, 2:3, 3:4, 4:5")]
+    public float[] gearMaxSpeeds = { 14f, 26f, 40f, 52f, 64f };
+
+    static readonly float[] defaultGearMaxSpeeds = { 14f, 26f, 40f, 52f, 64f };
 
     VehicleController m_vehicle;
     VehicleAudio      m_vehicleAudio;
@@ -55,27 +61,27 @@
                 m_vehicleAudio.simulatedGear              = 0;
                 break;
             case 1:
-                m_vehicle.maxSpeedForward                 = 14f;
+                m_vehicle.maxSpeedForward                 = GearMaxSpeed(1);
                 m_vehicleAudio.engine.wheelsToEngineRatio = gearRatios[2] * differentialRatio;
                 m_vehicleAudio.simulatedGear              = 1;
                 break;
             case 2:
-                m_vehicle.maxSpeedForward                 = 26f;
+                m_vehicle.maxSpeedForward                 = GearMaxSpeed(2);
                 m_vehicleAudio.engine.wheelsToEngineRatio = gearRatios[3] * differentialRatio;
                 m_vehicleAudio.simulatedGear              = 2;
                 break;
             case 3:
-                m_vehicle.maxSpeedForward                 = 40f;
+                m_vehicle.maxSpeedForward                 = GearMaxSpeed(3);
                 m_vehicleAudio.engine.wheelsToEngineRatio = gearRatios[4] * differentialRatio;
                 m_vehicleAudio.simulatedGear              = 3;
                 break;
             case 4:
-                m_vehicle.maxSpeedForward                 = 52f;
+                m_vehicle.maxSpeedForward                 = GearMaxSpeed(4);
                 m_vehicleAudio.engine.wheelsToEngineRatio = gearRatios[5] * differentialRatio;
                 m_vehicleAudio.simulatedGear              = 4;
                 break;
             case 5:
-                m_vehicle.maxSpeedForward                 = 64f;
+                m_vehicle.maxSpeedForward                 = GearMaxSpeed(5);
                 m_vehicleAudio.engine.wheelsToEngineRatio = gearRatios[6] * differentialRatio;
                 m_vehicleAudio.simulatedGear              = 5;
                 break;
@@ -85,6 +91,37 @@
         
         Debug.Log("max speed: " + m_vehicle.maxSpeedForward);
 
+    }
+    float GearMaxSpeed(int gear)
+    {
+        // Only called for gears 1 to 5, so index is 0 to 4. A short array or a negative entry
+        // falls back to the built-in cap for that gear.
+        int index = gear - 1;
+        if (gearMaxSpeeds != null && index < gearMaxSpeeds.Length && gearMaxSpeeds[index] >= 0f)
+        {
+            return gearMaxSpeeds[index];
+        }
+        return defaultGearMaxSpeeds[index];
+    }
+    public void SetGearMaxSpeed(int gear, float speed)
+    {
+        if (gear < 1 || gear > 5)
+        {
+            Debug.LogWarning("gearBox: no speed cap for gear " + gear);
+            return;
+        }
+        if (gearMaxSpeeds == null || gearMaxSpeeds.Length < defaultGearMaxSpeeds.Length)
+        {
+            float[] speeds = (float[])defaultGearMaxSpeeds.Clone();
+            if (gearMaxSpeeds != null)
+            {
+                for (int i = 0; i < gearMaxSpeeds.Length; i++) speeds[i] = gearMaxSpeeds[i];
+            }
+            gearMaxSpeeds = speeds;
+        }
+        gearMaxSpeeds[gear - 1] = Mathf.Max(0f, speed);
+        // Reapply at once when the cap of the current gear changes; before OnEnable, Start applies it.
+        if (manuelGear == gear && m_vehicle != null) SimulateShift();
     }
     public void ShiftUp()
     {
